A presentation can be identified by either of two profile properties, GalriMex_RecordId or CyreZo_ID, but the handlers disagree about that. Setting document properties accepts either key when it moves a read-only presentation into the repository, yet the sidecar step afterwards skips any presentation whose only usable id is CyreZo_ID. Inserting a template that carries only CyreZo_ID likewise leaves the record-dependent ribbon buttons unrefreshed. Both keys should count everywhere, with GalriMex_RecordId still winning when it holds a value, so the repository's records and the ribbon match the presentation. Presentations identified by GalriMex_RecordId must behave as they do now.

The profile has two identity keys, and the code that handles a read-only presentation says so outright: it resolves the record id from GalriMex_RecordId when that is present and non-empty, and otherwise consults CyreZo_ID. The ribbon check in the same handler also looks for either key. So the accepted rule is already written down in these lines; it is just not followed in every place that needs it.

The first place that breaks it is the sidecar mirror. It reads the presentation's stored properties and then looks only at GalriMex_RecordId, returning early when that is missing or empty. The comment there even states that a presentation identified by CyreZo_ID alone is not mirrored. That leaves an awkward result: the handler can take a CyreZo_ID as good enough to relocate a presentation into the repository, and a moment later decide that the same presentation has no id worth recording.

The second place is the ribbon refresh after a template insert. It fires when the request carries GalriMex_DocumentProfileSchema or GalriMex_RecordId, but not when it carries CyreZo_ID. The method it calls is InvalidateRecordIdDependentButtons, and the property-setting handler already calls that same method for either identity key. A template request whose properties name the record through CyreZo_ID alone therefore stamps an id without asking the buttons that depend on it to update.

Take a request with CyreZo_ID set to "A17" and no GalriMex_RecordId, on a read-only presentation. Today the first lookup fails, the second succeeds, and recordId becomes "A17", so relocation can go ahead. When the mirror then reads the stored properties and finds CyreZo_ID = "A17" but no GalriMex_RecordId, the TryGetValue returns false and the method returns. With the shared rule, the mirror resolves "A17" as well and carries on past the early return, keyed by the same id the relocation used.

A second input is worth following: stored properties where GalriMex_RecordId is an empty string and CyreZo_ID is "B42". The present mirror finds the key, sees the empty value and returns. The read-only branch, given the same pair, already falls through to "B42". After the change both give "B42". If GalriMex_RecordId is "R1" and CyreZo_ID is "B42", both give "R1", which is what each of them gives now, so the precedence does not move.

I could simply add a second TryGetValue to the mirror and a third ContainsKey to the template handler. That would fix the symptoms, but it would leave the precedence rule spelled out twice and the list of identity keys repeated in several conditions, which is how the disagreement came about. I prefer one small internal static class, RecordIdentity, with two operations: Resolve, which returns the id by the existing precedence, and IsNamedIn, which says whether either key is present. The read-only branch, the mirror and both ribbon checks then ask the same question of the same code.

The two operations stay separate on purpose. The ribbon check in the property-setting handler goes by the keys in the request, not by whether they hold a value, and its comment says an empty value still refreshes. That makes sense, because writing an empty id probably changes what the buttons should show just as much as writing a real one. If I used Resolve for that check, a request that clears an id would stop refreshing the ribbon. So IsNamedIn looks only at key presence, while Resolve insists on a non-empty value.

Resolve returns null when neither key has a usable value. The present read-only code can end with an empty string if CyreZo_ID is present but empty, but the very next test is string.IsNullOrEmpty, so null and empty take the same path and nothing observable changes there. In the mirror I can test for null directly, since Resolve never hands back an empty string. It takes an IDictionary, because the mirror holds one from ReadProperties while the request properties are a Dictionary; both fit without conversion.

Some effects reach beyond the mirror itself. A presentation under the repository that carries only CyreZo_ID will now get a sidecar record where it had none, which is the point of the change. It also means the sidecar write can now fail for such a presentation, and a failure there probably surfaces as a save failure, as it does already for one identified by GalriMex_RecordId. I accept that, because treating the two keys alike includes treating their errors alike. The sync fields are passed on as before, so no stored format changes.

One point still has to be checked outside this code: ReadProperties(null) needs to return CyreZo_ID among the stored properties. It probably does, since a null argument reads like a request for everything, but if it filtered to a fixed set of names the mirror would still miss the id. It is also worth confirming that the repository side treats an id from CyreZo_ID the same way when it writes the sidecar as when it relocates the presentation, which seems likely because both take a plain record id.

The template handler keeps its GalriMex_DocumentProfileSchema condition and gains CyreZo_ID through IsNamedIn. The refresh sits in a finally block, so it still runs whether or not the stamp succeeds. I am not adding CompleteNewDocumentProfile to that path, although the property-setting handler calls it: finishing a profile is a different step from refreshing buttons, and nothing here suggests a template insert should do it. The command router builds these handlers through their constructors, and none of those signatures need to change.

Tests should pin the resolution table first: only GalriMex_RecordId, only CyreZo_ID, both set, the first empty with the second set, and neither usable. Next, a presentation under the repository with only CyreZo_ID should produce a sidecar write keyed by that value, and one with GalriMex_RecordId should produce the same write as before. For the ribbon, an insert whose properties hold only CyreZo_ID should refresh the buttons, an empty identity value should still refresh them, and an insert with unrelated properties should not.

@@ -5,7 +5,8 @@
  * caught exception, into a BridgeResponse with a failure code. The open and insert handlers send
  * files that are not native to PowerPoint to the cross-app service instead of opening them here.
  * OPEN_DOCUMENT and INSERT_TEMPLATE keep their success when a later property stamp fails, while
- * SET_DOCUMENT_PROPERTIES reports a failed write as an error.
+ * SET_DOCUMENT_PROPERTIES reports a failed write as an error. Wherever properties tell which
+ * record a presentation belongs to, GalriMex_RecordId and CyreZo_ID both count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,42 @@
 namespace GalriMex.PowerPoint.VSTO.Commands
 {
     /// <summary>
+    /// Reads a presentation's record identity from its profile properties. Either of two keys can
+    /// carry it, and every handler here goes through this class so that they agree on both.
+    /// </summary>
+    internal static class RecordIdentity
+    {
+        private const string RecordIdKey = "GalriMex_RecordId";
+        private const string CyreZoIdKey = "CyreZo_ID";
+
+        /// <summary>
+        /// The record id, or null when neither key has a value. GalriMex_RecordId wins when it is
+        /// present and non-empty; CyreZo_ID is consulted only otherwise.
+        /// </summary>
+        public static string Resolve(IDictionary<string, string> properties)
+        {
+            if (properties.TryGetValue(RecordIdKey, out string recordId)
+                && !string.IsNullOrEmpty(recordId))
+            {
+                return recordId;
+            }
+
+            return properties.TryGetValue(CyreZoIdKey, out string cyreZoId)
+                && !string.IsNullOrEmpty(cyreZoId)
+                ? cyreZoId
+                : null;
+        }
+
+        /// <summary>
+        /// Whether either identity key is present, even with an empty value.
+        /// </summary>
+        public static bool IsNamedIn(IDictionary<string, string> properties)
+        {
+            return properties.ContainsKey(RecordIdKey) || properties.ContainsKey(CyreZoIdKey);
+        }
+    }
+
+    /// <summary>
     /// Writes custom properties onto the active presentation. When the presentation is read-only
     /// and the request names its record, it is first moved into the repository. The result is then
     /// mirrored into the repository's sidecar record, and ribbon state that depends on a record id
@@ -66,26 +103,9 @@
                 ActiveDocumentInfo activeInfo = _powerPointInteropService.GetActiveDocumentInfo();
                 if (activeInfo != null && activeInfo.IsReadOnly)
                 {
-                    // Resolve the record id from either of the profile's two identity
-                    // keys (GalriMex_RecordId / CyreZo_ID); without one the read-only
-                    // presentation cannot be relocated.
-                    string recordId;
-                    // GalriMex_RecordId wins when it is present and non-empty; CyreZo_ID is
-                    // consulted only otherwise, and an empty value there also ends in the
-                    // read-only failure.
-                    if (properties.TryGetValue("GalriMex_RecordId", out recordId)
-                        && !string.IsNullOrEmpty(recordId))
-                    {
-                        // resolved from GalriMex_RecordId
-                    }
-                    else if (properties.TryGetValue("CyreZo_ID", out string cyreZoId))
-                    {
-                        recordId = cyreZoId;
-                    }
-                    else
-                    {
-                        recordId = null;
-                    }
+                    // Without a value under either identity key the read-only presentation
+                    // cannot be relocated.
+                    string recordId = RecordIdentity.Resolve(properties);
 
                     if (string.IsNullOrEmpty(recordId))
                     {
@@ -120,8 +140,7 @@
 
                 // Checks the request's keys, not the stored values, so sending either identity
                 // key, even with an empty value, refreshes the ribbon.
-                if (properties.ContainsKey("GalriMex_RecordId")
-                    || properties.ContainsKey("CyreZo_ID"))
+                if (RecordIdentity.IsNamedIn(properties))
                 {
                     _addIn.Ribbon?.CompleteNewDocumentProfile();
                     _addIn.Ribbon?.InvalidateRecordIdDependentButtons();
@@ -172,10 +191,10 @@
             // The sidecar values come from ReadProperties after the write, not from the request's
             // dictionary.
             IDictionary<string, string> properties = _customPropertyService.ReadProperties(null);
-            // Only GalriMex_RecordId keys the sidecar; a presentation identified by CyreZo_ID
-            // alone is not mirrored.
-            if (!properties.TryGetValue("GalriMex_RecordId", out var recordId)
-                || string.IsNullOrEmpty(recordId))
+            // Resolved by the same rule as the read-only relocation, so a presentation identified
+            // by CyreZo_ID alone is mirrored too, under that id.
+            string recordId = RecordIdentity.Resolve(properties);
+            if (recordId == null)
             {
                 return;
             }
@@ -506,9 +525,10 @@
                 finally
                 {
                     // Because this is in finally, the ribbon is refreshed whether or not the stamp
-                    // succeeded, whenever the request carried a profile-schema or record-id key.
+                    // succeeded, whenever the request carried the profile-schema key or either
+                    // identity key.
                     if (properties.ContainsKey("GalriMex_DocumentProfileSchema")
-                        || properties.ContainsKey("GalriMex_RecordId"))
+                        || RecordIdentity.IsNamedIn(properties))
                     {
                         _addIn.Ribbon?.InvalidateRecordIdDependentButtons();
                     }
